The five-slot display only updates for one to five names. An empty list leaves the previous cards visible with stale names. A list of more than five leaves the old display untouched. An empty list should hide every slot, and a longer list should show its first five names.

`setCards` takes `count` straight from `cards.Count` and branches on the exact values 5, 4, 3, 2 and 1. Any other count matches no branch and falls through. With zero names the slots keep whatever state the last call left, still active and still named. With six or more names, a list longer than the slots can hold, the display also stays frozen on the previous set. In both cases the screen no longer matches the list the menu passes in. The doc comment even records "nothing changes" as the rule, but the behaviour is wrong for the menu that calls `setCards(cards)` to refresh the shown cards.

There are only five slots, so the natural fix for long lists is to clamp the count with `Mathf.Min(cards.Count, 5)`. The five-name branch then fills slots 0 to 4 from the first five names. It only reads `cards[0]` to `cards[4]`, so nothing indexes past the list. I prefer this to adding another branch that would copy the five-name loop.

For the empty case I return early after deactivating every card in `pCards`. This does not depend on how many slots exist, and it keeps the existing branches untouched. I loop over `pCards.Count` rather than a literal five, so any extra card in the zone is hidden too. In the normal setup that is the same five slots.

Examples: after three names are shown in slots 1 to 3, a call with an empty list today leaves those three visible with their old names. With the fix, all slots are inactive. A call with six names today changes nothing. With the fix, slots 0 to 4 show the first five names, all active. Counts from one to five behave exactly as before, including the off-centre placement of two names in slots 1 and 2. A test should pin down the empty and six-name cases, and that a five-name call still fills every slot. The doc comment must be updated, since its "nothing changes" clause becomes false.

@@ -132,12 +132,24 @@
     /// <summary>
     /// Fills the five slots so the shown cards stay centred. Five names fill slots 0 to 4; four
     /// fill 0 to 3; three fill 1 to 3; two fill 1 and 2; one fills slot 2. Unused slots are hidden.
-    /// With no names or more than five, nothing changes, and pCards must hold at least five cards.
+    /// With no names every slot is hidden; with more than five, only the first five names are shown
+    /// in slots 0 to 4. pCards must hold at least five cards.
     /// </summary>
     public void setCards(List<string> cards)
     {
         int i = 0;
-        int count = cards.Count;
+        // Only five slots exist, so names beyond the fifth are dropped.
+        int count = Mathf.Min(cards.Count, 5);
+
+        if (count == 0)
+        {
+            // Nothing to show: hide every slot instead of leaving the previous names visible.
+            for (int j = 0; j < pCards.Count; j++)
+            {
+                pCards[j].gameObject.SetActive(false);
+            }
+            return;
+        }
 
         if (count == 5)
         {
